The toadstool buff always doubles the owner's jump height. Designers can already tune how much the owner shrinks and how long the shrinking animates from the buff's data, but the jump boost is fixed in code. Let the buff's data set the jump multiplier as a per-mil value. When the data gives no multiplier, or gives zero or less, the buff should still double the jump as it does today.

When the buff starts, `StartInternal` reads `buffData.Options[0]` for the scale ratio and `Options[1]` for the scaling time. It then calls `Owner.SetJumpHeight(Owner.Status.JumpHeight * 2.0f)`. The factor of two is a literal. Changing how high a shrunken owner jumps means changing code, even though the other two effects of the same buff are already driven by data. The header comment at the top of the class also says the buff "doubles its jump height", so it has to follow whatever the new rule is.

I want to read a third option, `Options[2]`, as the multiplier. Its unit should be per-mil, passed through `BRIVETIXUtil.PerMil`, because that is how the file already treats integer data for `RunTime` and the object's `JumpHeight`. A comment in `StartInternal` also notes that the speed buffs pass their options through PerMil, so that conversion probably accepts the option element type. I considered taking the raw value the way `Options[0]` is handed to `MultipleScaleRatio`. A raw integer cannot express fractional boosts like 1.5x, though, and per-mil keeps jump data consistent with the other jump value. Placing the option third keeps existing rows valid: index 0 and 1 keep their meanings.

Older data rows probably have only two options, so indexing `Options[2]` without a check would throw. I don't want to assume whether `Options` is an array or a list. I'll use the LINQ `Count()` extension, which works for both, and that needs a `using System.Linq;`. If the option is missing, or its converted value is zero or negative, the multiplier stays at 2.0f. A zero would pin the jump to nothing and a negative value makes no sense, so neither should silently break the buff.

`StopInternal` does not need to change. It never undoes the multiplier; it resets the jump from `BRIVETIXUtil.PerMil(objData.JumpHeight)` in the owner's object data. Whatever factor was used at start, stopping still restores the base value. The order of the scaling calls before the jump change also stays the same.

As an example, take an owner whose current jump height is 4. With a data row holding only two options, both the present code and the new code give 8. With `Options[2]` set to 1500, PerMil gives 1.5, so the new code gives 6 where the present code gives 8. With `Options[2]` set to 0, the new code falls back to 2.0f and gives 8. A test should cover these three cases, and also check that `StopInternal` still restores the object-data jump height after a non-default multiplier.

@@ -1,8 +1,10 @@
 /*
- * Shrinks the owner over time by a scale factor from data and doubles its jump height while the
- * buff runs. On stop the scale is divided back at once rather than animated, and the jump height
- * is reset from the owner's object data instead of halved.
+ * Shrinks the owner over time by a scale factor from data and multiplies its jump height while the
+ * buff runs, by the per-mil Options[2] when the data has a positive one and by 2 otherwise. On stop
+ * the scale is divided back at once rather than animated, and the jump height is reset from the
+ * owner's object data instead of divided.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace RB
@@ -47,8 +49,16 @@
 			// both setters so it uses them.
 			Owner.SetScalingTime(buffData.Options[1]);
 			Owner.StartScaling();
-			// 2배로 점프
-			Owner.SetJumpHeight(Owner.Status.JumpHeight * 2.0f);
+			// 점프 배율 : Options[2] is a per-mil jump multiplier; rows without it, or with a value of
+			// zero or less, keep the old 2x jump.
+			float jumpRatio = 2.0f;
+			if (buffData.Options.Count() > 2)
+			{
+				float dataRatio = BRIVETIXUtil.PerMil(buffData.Options[2]);
+				if (dataRatio > 0.0f)
+					jumpRatio = dataRatio;
+			}
+			Owner.SetJumpHeight(Owner.Status.JumpHeight * jumpRatio);
 
 			return true;
 		}
